When I drill down in the dasha table, the header lists the periods I have opened, but each of those rows shows only the lord and the end time. The one level name on the page, the title, belongs to the list below. It is easy to read "Antardasha" and take the period under it for an antardasha when it is a mahadasha. Each opened period in the header should also say which level it belongs to, in the same localized names the title uses. The title itself, the dates and the navigation should stay as they are.

The header of this table holds the level title first and then one row for each period in the trail. Such a row is made of the planet image, the localized planet name and the end time formatted as "dd MMM yyyy HH:mm". Nothing in it says what kind of period it is. The only level name comes from SetTitle, which picks it by Depth, and Depth describes the list in the body, not the rows of the trail.

That leaves the title and the trail one step apart. Suppose the user opens a Moon mahadasha ending 12 Mar 2031 at 08:15. Depth is then 1, so the title becomes the text for "Antardasha", and directly under it stands "Moon 12 Mar 2031 08:15". With the new lines that row reads "Moon 12 Mar 2031 08:15 (Mahadasha)", assuming the localized text equals its key, and the title still says Antardasha for the sub-periods below.

The offset is the part to get right. A period opened from the top list is the first entry of the trail, at index 0, and it is itself a level 0 period, even though opening it leads to level 1. So the row at index d has to ask for the name of level d, not d + 1. With Depth at 4 the title is the Prana name, and the four rows above the list carry the names for Mahadasha, Antardasha, Pratyantara and Sookshmadasha, in that order. Using d + 1 would repeat the title on the last row, which is exactly the misreading I want to remove. I put a comment next to the call because this is an easy slip to make later.

The names already exist, but they are locked inside an if chain in SetTitle that reads Depth and writes DashaTitle. Writing a second chain for the rows would give two lists of the same five keys to keep in step. I prefer to move the mapping into a private LevelName method that takes the depth as an argument, and let both the title and the rows use it. Storing a label next to each trail entry is another option, but the index already determines the level, so that would only be one more thing to keep in sync.

SetTitle today leaves the title alone when Depth is outside 0 to 4, and Depth has a public setter, so I keep that. LevelName returns null for a depth without a name, and SetTitle falls back to the current DashaTitle in that case. For instance, Depth 2 gives the Pratyantara text before and after, and Depth 7 keeps whatever title was there. The one theoretical difference is a Gen call that returns null for one of the five keys, where the old title would now survive; Gen probably always returns some text, so I accept that.

The render code uses explicit sequence numbers, and 43 and 44 are the last two inside the h6. Inserting another content call would mean renumbering what follows or reusing a number. Instead I join the separating space and the end time into the content at 43 and give the level name 44. The visible text up to the end time stays the same, and the numbers still rise in order. The name goes last, in parentheses, so that the lord and date remain the first things the eye meets.

Two comments need to follow. The summary of the render method should mention that trail rows name their level, and the one on Depth should speak of the level name instead of a title chosen in SetTitle. No public member changes its name or signature. Another view in the program renders ShatTrimsha.Element values through its own RenderDasha method, and the element type is left alone here.

A test should render the component, open one period and check that the title has the Antardasha text while the single trail row has the Mahadasha text. Going on to Depth 4 should give four rows with the first four names in order, none of them Prana. It is also worth checking that the date in the row keeps its present format, and that calling SetTitle at each depth from 0 to 4 yields the same title as now.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The header holds the level title, which leads back to the top list, then one row per
-        /// element in the trail. The body lists the periods at the current level.
+        /// element in the trail, each naming the level that element belongs to. The body lists the
+        /// periods at the current level.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -94,8 +95,10 @@
                 __builder.AddContent(40, PlaImg(parent.Lord));
                 __builder.AddContent(41, " ");
                 __builder.AddContent(42, Gen("PLANETS", (int)parent.Lord));
-                __builder.AddContent(43, " ");
-                __builder.AddContent(44, parent.End.ToString("dd MMM yyyy HH:mm"));
+                __builder.AddContent(43, " " + parent.End.ToString("dd MMM yyyy HH:mm") + " ");
+                // The element at index d was picked from the list at depth d, so it carries that
+                // level's name, one above the list it leads to.
+                __builder.AddContent(44, "(" + LevelName(d) + ")");
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -158,8 +161,8 @@
         private List<ShatTrimshaCalc.Element> ShatTrimshaDasha { get; set; }
         public string DashaTitle { get; set; }
         /// <summary>
-        /// Runs from 0 for the top list to 4 for the deepest list, and also selects the title in
-        /// SetTitle.
+        /// Runs from 0 for the top list to 4 for the deepest list, and also selects the level name
+        /// that SetTitle shows as the title.
         /// </summary>
         public int Depth { get; set; }
         /// <summary>
@@ -193,25 +196,28 @@
         /// previous title in place.
         /// </summary>
         private void SetTitle() {
-            if (Depth == 0)
-            {
-                DashaTitle = Gen("Mahadasha");
-            }
-            else if (Depth == 1)
-            {
-                DashaTitle = Gen("Antardasha");
-            }
-            else if (Depth == 2)
-            {
-                DashaTitle = Gen("Pratyantara");
-            }
-            else if (Depth == 3)
-            {
-                DashaTitle = Gen("Sookshmadasha");
-            }
-            else if (Depth==4)
-            {
-                DashaTitle = Gen("Prana");
+            DashaTitle = LevelName(Depth) ?? DashaTitle;
+        }
+        /// <summary>
+        /// Localized name of the periods listed at the given depth, or null when the depth is not
+        /// between 0 and 4. The title and the trail rows both take their names from here.
+        /// </summary>
+        private string LevelName(int depth)
+        {
+            switch (depth)
+            {
+                case 0:
+                    return Gen("Mahadasha");
+                case 1:
+                    return Gen("Antardasha");
+                case 2:
+                    return Gen("Pratyantara");
+                case 3:
+                    return Gen("Sookshmadasha");
+                case 4:
+                    return Gen("Prana");
+                default:
+                    return null;
             }
         }
         /// <summary>
